If Word refuses to close a custom undo record, the undo object still treats it as open, so every later attempt to close it can fail again. The failure should reach the caller once, after which the object is clean and does not retry.

EndRecording asks Word to run EndCustomRecord and only then releases _undoRecord, sets it to null and clears _started. That order is fine while Word answers. If Word has gone away or rejects the call, the InvokeMember call throws and none of the three cleanup steps run. The object keeps a COM reference to a record it could not close, and both fields still say that a record is open.

Take an object with a live _undoRecord and _started true, where EndCustomRecord throws. Under the present lines the first call throws and leaves the fields as they were, so a second call passes the `_undoRecord != null && _started` check and throws again. With the cleanup in a finally block, the first call still throws, but _undoRecord is null and _started is false afterwards, and a second call does nothing. When EndCustomRecord succeeds, both versions release the object and reset the fields in the same order.

I don't want to swallow the exception. Callers create the object with a title and dispose of it once their work is done, and a failed close can mean that the undo entry is not what the user expects, so they should still hear about it. Clearing only _started is not enough either, because the COM object would then stay unreleased. The cost of my choice is that a close refused for a passing reason is no longer retried by a second call. I accept that, since a stuck object is worse: starting a new record probably closes the old one first, and would hit the same failure each time. The method's summary should state this behaviour.

A test should use a stand-in record whose EndCustomRecord throws. It should pin down that the first EndRecording passes the exception on, that a second returns quietly without calling the record again, and that a later start fetches a new record object. The successful path deserves a check too: one close, one release.

@@ -72,6 +72,8 @@
         /// the StartCustomRecord method was called. If there are previous undo records,
         /// the custom record will be added to the previous record. 
         /// Needs to be called after all custom Edit.Undo command are perfomed.
+        /// If Word refuses to close the record, the exception reaches the caller, but the record
+        /// is given up all the same: a second call does nothing and a new record can be started.
         /// </summary>
         public void EndRecording()
         {
@@ -80,11 +82,18 @@
 
             if (_undoRecord != null && _started)
             {
-                _undoRecord.GetType().InvokeMember("EndCustomRecord", BindingFlags.InvokeMethod, null, _undoRecord, null);
-                // Released after each end, so the next start fetches a fresh record object.
-                JaldeNia.Office.OfficeHelpers.ReleaseComObject(_undoRecord);
-                _undoRecord = null;
-                _started = false;
+                try
+                {
+                    _undoRecord.GetType().InvokeMember("EndCustomRecord", BindingFlags.InvokeMethod, null, _undoRecord, null);
+                }
+                finally
+                {
+                    // Released after each end, even a failed one, so the next start fetches
+                    // a fresh record object.
+                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(_undoRecord);
+                    _undoRecord = null;
+                    _started = false;
+                }
             }
         }
 
